The view's context menu can only reset the view position, while the tray's menu also lets the user type an exact one. Offer the same numeric entry for the view, starting from its current position, so a precise placement can be set without guesswork. Cancelling must leave the view untouched.

ViewPos1 builds a single item for the view position, the reset. Its handler takes Pos.Default, replaces the alpha with ViewState.DefaultBlankAlpha, stores the result in ViewState.ViewPos and redraws. This menu therefore gives no way to enter a chosen position. RawPos1 already does that for the freezer: it opens a PosSetForm on IceForm.Free.CurrentPos and, on OK, calls PosSet and takes form.pos back. Both positions are Pos values, so the same dialog suits the view.

I could paste the dialog code into ViewPos1, but then the rule that PosSet must run before form.pos is read would live in two handlers. I prefer a small private helper, PosInput, that takes a Pos by ref, shows the dialog and returns true only on OK. Since CurrentPos and ViewPos are members of other classes, each handler copies the value into a local, passes that, and assigns it back on success. RawPos1 keeps its redraw after the dialog whatever the answer, so the tray's entry behaves as it does now.

The view entry starts from ViewState.ViewPos, not from the reset value, so a small correction does not mean retyping everything. Suppose the view's alpha is 0.7. Today this menu's only choice is the reset, which sets alpha to DefaultBlankAlpha and everything else to Pos.Default. With the new item the dialog receives the Pos holding 0.7. Cancel returns false, so ViewPos is not assigned and nothing is redrawn; OK stores whatever form.pos holds after PosSet and redraws through IceForm.ReView. The default blank alpha is not forced here, because the user has confirmed the values explicitly.

The new item is appended after the reset, so anything a caller adds later moves down one place; code that picks items by index would need checking, though that is probably not done. A test should pin down that OK stores the dialog's position in ViewPos, that Cancel leaves it equal to its former value, and that the tray's entry still updates CurrentPos only on OK. I also want to check by hand that PosSetForm has no limits that suit only the tray.

@@ -326,12 +326,8 @@
             // after PosSet has moved the dialog's values into form.pos.
             pos.Click += (s, e) =>
             {
-                PosSetForm form = new PosSetForm(IceForm.Free.CurrentPos);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    form.PosSet();
-                    IceForm.Free.CurrentPos = form.pos;
-                }
+                Pos cur = IceForm.Free.CurrentPos;
+                if (PosInput(ref cur)) IceForm.Free.CurrentPos = cur;
                 IceForm.ReFree(ViewReflect.Freeze);
             };
         }
@@ -373,6 +369,25 @@
                 ViewState.ViewPos = pos; IceForm.ReView(ViewReflect.Freeze);
             };
             cms.Items.Add(tool);
+            //数値入力
+            ToolStripMenuItem num = new ToolStripMenuItem("数値入力");
+            num.Click += (s, e) =>
+            {
+                Pos pos = ViewState.ViewPos;
+                if (!PosInput(ref pos)) return;
+                ViewState.ViewPos = pos; IceForm.ReView(ViewReflect.Freeze);
+            };
+            cms.Items.Add(num);
+        }
+
+        // Shows the position dialog; pos is replaced, and true returned, only on OK.
+        private static bool PosInput(ref Pos pos)
+        {
+            PosSetForm form = new PosSetForm(pos);
+            if (form.ShowDialog() != DialogResult.OK) return false;
+            form.PosSet();
+            pos = form.pos;
+            return true;
         }
 
         public static void ViewPos2(ContextMenuStrip cms)
